Converting an IF statement fails with an invalid cast when a plain ELSE comes before the last else clause. Such input should still give a working JavaScript if: the unconditional ELSE ends the chain, and the clauses behind it, which can never run, are left out.

NestElseIfs walks from the second-to-last else clause back to the first and casts each clause's Stat to JSIf. The existing comments say as much: every clause before the last must hold a JSIf, and the cast throws otherwise. One unconditional clause in an earlier position therefore aborts the conversion of the IF, although its meaning is clear: an else without a condition always runs, so no clause behind it can be reached.

I want the loop to test the type of Stat instead of assuming it. If Stat is a JSIf, the clause is rebuilt with current as its else, exactly as now. If it is not, the clause itself becomes current, which discards the chain collected from the clauses behind it. Because the loop already runs backwards, this needs no second pass and no search for the first plain else. With several plain else clauses, the earliest one wins, which is the right result. I considered skipping the odd clause, but that would lose code that does run and keep code that does not. A clearer exception would still leave the user without output.

Take the clauses [elsif b, else d, elsif c] under if a. Today the loop starts at else d, and the cast throws an InvalidCastException. With the type test, current becomes else d, then else(if b … else d), so the result is if a … else if b … else d, and elsif c is gone. For [elsif b, elsif c, else d], both versions build the same nested chain.

One risk remains: if the conversion of an ELSIF ever yields something other than a JSIf, it is now treated as unconditional instead of failing loudly. Whether that can happen depends on the transformer that produces JSElse, which still has to be checked. A clause whose Stat is null also takes the new branch and is kept as it is, where reading elseIf.Condition fails today. Tests should pin down a plain else in the middle, a plain else in first position, two plain else clauses, and the ordinary chain. The summary comment has to state the new rule, since it currently demands a JSIf.

@@ -64,9 +64,11 @@
         }
 
         /// <summary>
-        /// Builds the chain from the last clause backwards. The last clause is kept as given, and
-        /// each earlier clause must hold a JSIf, which is rebuilt with the growing chain as its
-        /// else. Example: clauses [elsif b, elsif c, else d] give current = else d, then else(if c
+        /// Builds the chain from the last clause backwards. The last clause is kept as given. An
+        /// earlier clause that holds a JSIf is rebuilt with the growing chain as its else. An
+        /// earlier clause that holds anything else is unconditional: it ends the chain, and the
+        /// clauses after it are left out. So [elsif b, else d, elsif c] gives else(if b … else d).
+        /// Example: clauses [elsif b, elsif c, else d] give current = else d, then else(if c
         /// … else d), then else(if b … else(if c … else d)), all attached under if a.
         /// </summary>
         private JSIf NestElseIfs(List<JSElse> elseClauses, JSExpr condition, JSStat body)
@@ -80,9 +82,16 @@
 
             for (int i = elseClauses.Count - 2; i >= 0; i--)
             {
-                // The cast throws if a clause before the last one does not hold a JSIf.
-                var elseIf = (JSIf)elseClauses[i].Stat;
-                current = Js.Else(Js.If(elseIf.Condition, elseIf.Then, current));
+                if (elseClauses[i].Stat is JSIf elseIf)
+                {
+                    current = Js.Else(Js.If(elseIf.Condition, elseIf.Then, current));
+                }
+                else
+                {
+                    // A plain else always runs, so the chain built from the clauses after it
+                    // is unreachable and is replaced.
+                    current = elseClauses[i];
+                }
             }
 
             return Js.If(condition, body, current);
